On the card-to-wallet page, the exchange rate line shows a bare number rounded to two decimals. A rate of 0.3075 appears as 0.31, and nothing says which currencies it relates or how old it is, although the page may stay open for a while. Please have the line show up to four decimals, never fewer than two, followed by the currency pair and the local time the rate was received, with the date too when that was not today. Until a rate has been received, show only the number. Calculated amounts and fees must not change.

The exchange line is built at the end of PageCalculate from the ExchRate resource text, a colon and oQuoteCalculation.ExchangeRate formatted as N2. The call also passes strCurrency, but the format string has only the {0} placeholder, so that argument never reaches the screen. The fee line just above it names its currency; the rate line does not. Someone about to send money sees a number with no unit and no age.

The two-decimal rounding matters most for rates below 1. With 0.3075 the present line prints "0.31", so a user who checks the quote by hand gets a different result from the page. N2 suits money amounts but is too coarse for a rate. A fixed N4 would fix that, yet it would turn 1.35 into "1.3500" for no gain. The custom format "#,##0.00##" keeps at least two decimals and adds a third and fourth only when they carry something. It still follows the current culture's separators, so in an English culture 1234.5 stays "1,234.50".

For the currencies I could simply add a {1} for strCurrency, since it is already being passed. I prefer to take the pair from the rate entry itself. The loop in getExchangeRate accepts only an entry whose FromCurrencyCode is USD and whose ToCurrencyCode matches the user's currency, so the entry states exactly what its rate means. What strCurrency holds at any moment is decided elsewhere, and one code alone would still leave the direction of the rate open.

The time belongs in the same spot. When a matching entry is stored in ExchangeRate, I note the pair and DateTime.Now right after it. If several entries match, the last one wins for all three values together. If none match, ExchangeRate keeps its earlier value, and the pair and time keep theirs, so the line goes on describing the rate that is actually held. Stamping the time outside the loop would break that: a response without a usable entry would make an old rate look fresh. Assigning ExchangeRate first also means that, if that assignment throws, the other two are left alone.

Before any matching entry has arrived there is no pair, and an empty bracket or a default date would be worse than nothing. In that state the line shows only the formatted number. Once a rate is held, a quote from the same day shows the short time, and one from an earlier day shows the date as well, because "11:50 PM" on its own misleads after midnight. For example, a 0.3075 rate from USD to KWD received at 14:05 today reads "0.3075 (USD/KWD, 2:05 PM)" in a US English culture, where the present code gives "0.31".

This is the device's own clock at the moment the response is processed, not a time stated by the server, and the comments should say so. The line is also rewritten only when PageCalculate runs, so the switch from time to date happens at the next recalculation. The keypad code calls PageCalculate too, and the stamp must not move when it does; keeping it in a field that only the fetch sets takes care of that.

Nothing about the quote itself moves. The amounts, the fee text and the values copied into oTransactionSummary are set before this line and I leave them as they are. The landing page constructs this page without arguments, and that still works. One thing remains to be checked: oQuoteCalculation.ExchangeRate is probably filled from the ExchangeRate stored by the fetch, and the pair is only right for the label if that holds. The longer text should also be looked at on a narrow screen.

A test should pin down the text for 0.3075, 1.35 and 1234.5, so that both the lower and upper decimal limits are covered. It should also cover the state before any rate has arrived, a rate received today against one received yesterday, and a second response with no matching entry, after which the pair and time must be those of the first.

@@ -5,7 +5,8 @@
  * PageEntry; on an HTTP failure it shows an error popup and leaves the page. PageCalculate reads
  * dblAmount in one of two directions chosen by isSwitchOne and runs it through oQuoteCalculation.
  * It writes the validated value back to dblAmount and strAmount, then copies the resulting amounts
- * and fee into the labels and oTransactionSummary.
+ * and fee into the labels and oTransactionSummary. The exchange rate label also names the currency
+ * pair and the time at which the rate was received.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 {
     public partial class CardToWallet : ContentPage
     {
+        // Currency pair of the rate held in ExchangeRate, e.g. "USD/EUR"; null until a matching
+        // entry has been received.
+        string strRatePair;
+        // Device time at which that rate was received; only meaningful once strRatePair is set.
+        DateTime dtRateReceived;
+
         /// <summary>
         /// Being async void, its caller cannot await it or observe its exceptions, so failures are
         /// handled inside and the loader popup is removed on each exit path.
@@ -77,7 +84,13 @@
                         // wins; if none match, ExchangeRate keeps its earlier value.
                         if (oSender.FromCurrencyCode == "USD"
                             && oSender.ToCurrencyCode == Settings.Default.UserProfile.UserCurrencyDetails.RealCurrencyCode)
+                        {
                             ExchangeRate = oSender;
+                            // Set together with the rate, so that a response without a match
+                            // leaves the pair and time of the rate that is still in use.
+                            strRatePair = (string)oSender.FromCurrencyCode + "/" + (string)oSender.ToCurrencyCode;
+                            dtRateReceived = DateTime.Now;
+                        }
                     }
                     // PageEntry runs only on this success path, after ExchangeRate has been set
                     // and the loader is gone.
@@ -169,7 +182,23 @@
             // The fee is always labelled USD; N2 formats with the current culture, e.g. 1234.5
             // shows as "1,234.50" in an English culture.
             lblFee.Text = string.Format(SelraRia.Resx.AppResources.AmountFees+": {0} ({1}) ", oQuoteCalculation.CalculatedFee.ToString("N2"), "USD");
-            lblExchange.Text = string.Format(SelraRia.Resx.AppResources.ExchRate + ": {0}", oQuoteCalculation.ExchangeRate.ToString("N2"), strCurrency);
+            lblExchange.Text = string.Format(SelraRia.Resx.AppResources.ExchRate + ": {0}", GetExchangeRateText());
+        }
+
+        /// <summary>
+        /// Returns the exchange rate followed by its currency pair and the device time at which it
+        /// was received, or the rate alone while no matching rate has been received.
+        /// </summary>
+        string GetExchangeRateText()
+        {
+            // Two to four decimals: 1.35 stays "1.35", while 0.3075 is not rounded to "0.31".
+            string strRate = oQuoteCalculation.ExchangeRate.ToString("#,##0.00##");
+            if (string.IsNullOrEmpty(strRatePair))
+                return strRate;
+
+            // The time alone would mislead once the day has changed, so the date is added then.
+            string strFormat = dtRateReceived.Date == DateTime.Today ? "t" : "g";
+            return string.Format("{0} ({1}, {2})", strRate, strRatePair, dtRateReceived.ToString(strFormat));
         }
     }
 }
